The document editor states the same rules twice. The card and cash amount checks are full copies of each other that differ only in which other payment method lets the payer off. The position commands are listed once to be disabled when no position is selected and again to be enabled when one is. A maintainer who changes the amount rule or adds a position command must remember the twin, and a missed one leaves a wrong check or a stuck button. State each rule once, with accepted amounts and resulting command states unchanged.

I start with the two amount checks. WalidujKwoteKarty and WalidujKwoteGotowki run the same sequence: return true without a current row, take the payer, return true without a payer, compute a flag, and return false when that flag is set. The only real difference is one property. The card check looks at PlatnoscGotowka and the cash check looks at PlatnoscKarta. Everything else, including the expression for the amount still due, is copied, and inside each flag that expression is itself written twice.

The second pair sits in the command refresh. When the view has no current position, eight commands are disabled under the lkBrakPozycjiDokumentu key, followed by three optional ones guarded with ContainsKey. When there is a position, the same eleven commands are enabled under the same key. The enabling half is also split: the two move commands come first, then the index checks, then the other nine. That split makes it hard to see that the two lists match, and I have to compare them name by name to be sure.

The cost lies in future changes. A command added only to the disabling half would be switched off the first time the selection is empty and never released under that key. A correction to the amount due made only in the card check would leave cash following the old rule. Nothing in the present lines is wrong today, so this is purely a matter of stating each rule once and keeping every result as it is.

For the amounts I want one private method that owns the whole rule, with both existing methods delegating to it. It takes the amount and a small function that says whether the payer may use the other method. WalidujKwoteKarty passes a lambda reading PlatnoscGotowka, and WalidujKwoteGotowki passes one reading PlatnoscKarta. The internal names and signatures stay, because the payment part of this presenter calls both with DokumentHandlowyCurrent.DoZaplaty.Value and must keep compiling and getting the same answers.

A plain bool argument would look simpler, but each public method would then have to fetch the payer itself and deal with a missing one before reading its property. That puts the first guards back in both places. With a function, the shared method can check for the current row and the payer first and only then ask the question. The lambda takes the document, not the payer, since hanDokumentHandlowy is a type this presenter already works with. The price is a second read of konPlatnik, which I take to be an ordinary property read.

One temptation is to turn the pair of comparisons into a plain inequality. I keep the less-than and greater-than form. The present expression coalesces DoZaplaty but not Przedplaty, and these lines do not settle whether Przedplaty can be null. If it can, both ordered comparisons against a null result are false and the amount is accepted, whereas an inequality would reject it. Keeping both comparisons avoids deciding that question inside a refactor. What does go away is the repeated subtraction, which becomes a single local.

A worked case for the card check: the payer allows neither cash nor deferred payment, DoZaplaty is 100 and Przedplaty is 20. With p equal to 80, the present flag tests 80 < 80 and 80 > 80, both false, so the method returns true. With p equal to 70, 70 < 80 is true and it returns false. In the shared method the local holds 80, and the negated pair gives true for 80 and false for 70.

The same payer with PlatnoscGotowka set shows the other path. Today the negated property makes the flag false whatever the amount, so 70 is accepted. In the new form the lambda returns true and the method returns true before it reaches the subtraction. PlatnoscOdroczona behaves the same way through the second operand. For cash, a payer with PlatnoscKarta set is let off in the same manner, and one with neither card nor deferred payment must match the 80 exactly.

For the commands, I compute one status from whether the view has a current position, Enabled or Disabled, and run through the eleven commands once with it. The key stays lkBrakPozycjiDokumentu for all of them. The ContainsKey guards on GrupowaZmiana, PokazOstatnieTranskacje and KopiujPozycje stay too, because a scope may not register those. I keep testing _view.PozycjeDokumentu.Current at this point, as the present condition does, so the decision is still taken at the same moment.

I considered holding the command names in an array and looping over it. It would be shorter still, but it would mix the cmd names with literals such as EdytujOpisPozycji, and the optional commands would need a separate list or a flag. Explicit calls with a shared status keep every command searchable in the style the method already has. They also remove the actual hazard, which is the second list and not the number of lines in the first.

The movement limits depend on an index, so they still run only when a position exists. Each two-way if and else becomes one SetStatus call with a conditional. Moving up is disabled under lkPierwszaPozycja at index 0, and moving down is disabled under lkOstatniaPozycja at Count - 1. With three positions and the first selected, both versions leave up disabled and down enabled under those keys. With a single position, index 0 is also the last, so both are disabled.

Without a position neither version touches the first and last keys, so whatever was set under them earlier stays there. I leave that alone, since the disabled status under the no-position key is applied anyway. The order of calls does shift slightly when a position is selected: the other nine commands now get their status before the index checks, not after. The move commands still receive the no-position key first and their limit second, and no command appears in both groups except those two, so I expect the final states to match.

The comments have to follow the code. The summary of the card check explains that two comparisons together mean not equal, and those comparisons move out of that method, so the sentence belongs with the shared rule. The note that both move commands are first enabled under the no-position key also stops being accurate once the status can be either value. I replace it with a remark on the common status, and I keep the explanation of how the list index limits movement.

Tests should pin the amount rule for both methods with 80 and 70 against 100 and 20, once with a payer who has no other option, once with the other method allowed, once with deferred payment allowed, and once with no payer. On the command side, they should cover no selection, then the first, middle and last of three positions, and a single position, checking each of the eleven commands. A scope without the optional commands is worth a case, because a missing ContainsKey guard would probably only show there.

@@ -259,22 +259,13 @@
 
         /// <summary>
         /// Returns false only when a payer exists that allows neither cash nor deferred payment and
-        /// the card amount differs from DoZaplaty (null counts as 0) minus Przedplaty. The two
-        /// comparisons together mean "not equal". Example: DoZaplaty 100 and Przedplaty 20 accept
+        /// the card amount differs from DoZaplaty (null counts as 0) minus Przedplaty.
+        /// Example: DoZaplaty 100 and Przedplaty 20 accept
         /// 80 and reject 70. With no current row or no payer it returns true.
         /// </summary>
         internal bool WalidujKwoteKarty(decimal p)
         {
-            if (Scope.DataSet.Current == null) return true;
-            var current = DokumentHandlowyCurrent;
-            var platnik = current.konPlatnik;
-            if (platnik == null) return true;
-            var czyWalidowac = !platnik.PlatnoscGotowka && !platnik.PlatnoscOdroczona && (p < (current.DoZaplaty ?? 0) - current.Przedplaty || p > (current.DoZaplaty ?? 0) - current.Przedplaty);
-            if (czyWalidowac)
-            {
-                return false;
-            }
-            return true;
+            return CzyKwotaZgodnaZNaleznoscia(p, dokument => dokument.konPlatnik.PlatnoscGotowka);
         }
 
         /// <summary>
@@ -284,16 +275,7 @@
         /// </summary>
         internal bool WalidujKwoteGotowki(decimal p)
         {
-            if (Scope.DataSet.Current == null) return true;
-            var current = DokumentHandlowyCurrent;
-            var platnik = current.konPlatnik;
-            if (platnik == null) return true;
-            var czyWalidowac = !platnik.PlatnoscKarta && !platnik.PlatnoscOdroczona && (p < (current.DoZaplaty ?? 0) - current.Przedplaty || p > (current.DoZaplaty ?? 0) - current.Przedplaty);
-            if (czyWalidowac)
-            {
-                return false;
-            }
-            return true;
+            return CzyKwotaZgodnaZNaleznoscia(p, dokument => dokument.konPlatnik.PlatnoscKarta);
         }
         #endregion
 
@@ -303,6 +285,23 @@
         private hanDokumentHandlowy dokumentHandlowy;
         private bool CzyRezerwacjiPrzyEdycjiOrg;
         private long idplatnika;
+
+        /// <summary>
+        /// Shared rule of the card and cash checks. The amount must match what is still due unless
+        /// the payer may use the other method or deferred payment. The other method is asked for
+        /// only when the document has a payer.
+        /// </summary>
+        private bool CzyKwotaZgodnaZNaleznoscia(decimal p, Func<hanDokumentHandlowy, bool> czyInnaFormaDozwolona)
+        {
+            if (Scope.DataSet.Current == null) return true;
+            var current = DokumentHandlowyCurrent;
+            var platnik = current.konPlatnik;
+            if (platnik == null) return true;
+            if (czyInnaFormaDozwolona(current) || platnik.PlatnoscOdroczona) return true;
+            var pozostalo = (current.DoZaplaty ?? 0) - current.Przedplaty;
+            // The two comparisons together mean "not equal".
+            return !(p < pozostalo || p > pozostalo);
+        }
         #endregion
 
         public hanDokumentHandlowyEditorPresenter(IView view)
@@ -383,59 +382,32 @@
             // .Value throws when the type id is null. Type 10 passes the even test and enables the
             // command under the type-related key; type 9 leaves it as it was at this step.
             if (Scope.DataSet.Current != null && DokumentHandlowyCurrent.IdTypuDokumentu.Value % 2 == 0) Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus(lkNiedostepneDlaTegoTypuDokumentu.Key, GinaCommandStatus.Enabled);
-            if (_view.PozycjeDokumentu.Current == null)
-            {
-                Scope.Commands[cmdPozycjaDoDolu].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                Scope.Commands[cmdPozycjaDoGory].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                Scope.Commands[cmdPoprawPozycjeDokumentuHandlowego].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                Scope.Commands[cmdPokazPartiePozycji].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                Scope.Commands[cmdUsunPozycjeDokumentuHandlowego].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                Scope.Commands["EdytujOpisPozycji"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                Scope.Commands[cmdUstawDataVATDlaZaznaczonychPozycji].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                // Optional commands are checked with ContainsKey first, because the scope may not
-                // register them and a direct lookup could fail.
-                if (Scope.Commands.ContainsKey("GrupowaZmiana")) Scope.Commands["GrupowaZmiana"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                if (Scope.Commands.ContainsKey("PokazOstatnieTranskacje")) Scope.Commands["PokazOstatnieTranskacje"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-                if (Scope.Commands.ContainsKey("KopiujPozycje")) Scope.Commands["KopiujPozycje"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Disabled);
-            }
-            else
-            {
-                // Both move commands are first enabled under the no-position key; the checks below
-                // then set them again under first and last position keys.
-                Scope.Commands[cmdPozycjaDoDolu].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                Scope.Commands[cmdPozycjaDoGory].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-
+            // All position commands share one status under the no-position key; the move commands
+            // are then limited further under the first and last position keys.
+            var jestPozycja = _view.PozycjeDokumentu.Current != null;
+            var statusPozycji = jestPozycja ? GinaCommandStatus.Enabled : GinaCommandStatus.Disabled;
+            Scope.Commands[cmdPozycjaDoDolu].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            Scope.Commands[cmdPozycjaDoGory].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            Scope.Commands[cmdPoprawPozycjeDokumentuHandlowego].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            Scope.Commands[cmdPokazPartiePozycji].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            Scope.Commands[cmdUsunPozycjeDokumentuHandlowego].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            Scope.Commands["EdytujOpisPozycji"].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            Scope.Commands[cmdUstawDataVATDlaZaznaczonychPozycji].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            // Optional commands are checked with ContainsKey first, because the scope may not
+            // register them and a direct lookup could fail.
+            if (Scope.Commands.ContainsKey("GrupowaZmiana")) Scope.Commands["GrupowaZmiana"].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            if (Scope.Commands.ContainsKey("PokazOstatnieTranskacje")) Scope.Commands["PokazOstatnieTranskacje"].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            if (Scope.Commands.ContainsKey("KopiujPozycje")) Scope.Commands["KopiujPozycje"].SetStatus(lkBrakPozycjiDokumentu.Key, statusPozycji);
+            if (jestPozycja)
+            {
                 // Position in the document's list decides movement. With three positions, index 0
                 // disables moving up and index 2 disables moving down; with a single position both
                 // are disabled.
                 int indx = DokumentHandlowyCurrent.hanPozycjaDokumentuHandlowegos.IndexOf(current);
 
-                if (indx == 0)
-                {
-                    Scope.Commands[cmdPozycjaDoGory].SetStatus(lkPierwszaPozycja.Key, GinaCommandStatus.Disabled);
-                }
-                else
-                {
-                    Scope.Commands[cmdPozycjaDoGory].SetStatus(lkPierwszaPozycja.Key, GinaCommandStatus.Enabled);
-                }
-                if (indx == DokumentHandlowyCurrent.hanPozycjaDokumentuHandlowegos.Count - 1)
-                {
-                    Scope.Commands[cmdPozycjaDoDolu].SetStatus(lkOstatniaPozycja.Key, GinaCommandStatus.Disabled);
-                }
-                else
-                {
-                    Scope.Commands[cmdPozycjaDoDolu].SetStatus(lkOstatniaPozycja.Key, GinaCommandStatus.Enabled);
-                }
-                Scope.Commands[cmdPoprawPozycjeDokumentuHandlowego].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                Scope.Commands[cmdPokazPartiePozycji].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                Scope.Commands[cmdUsunPozycjeDokumentuHandlowego].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                Scope.Commands["EdytujOpisPozycji"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                Scope.Commands[cmdUstawDataVATDlaZaznaczonychPozycji].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                if (Scope.Commands.ContainsKey("GrupowaZmiana")) Scope.Commands["GrupowaZmiana"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                if (Scope.Commands.ContainsKey("PokazOstatnieTranskacje")) Scope.Commands["PokazOstatnieTranskacje"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                if (Scope.Commands.ContainsKey("KopiujPozycje")) Scope.Commands["KopiujPozycje"].SetStatus(lkBrakPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
+                Scope.Commands[cmdPozycjaDoGory].SetStatus(lkPierwszaPozycja.Key, indx == 0 ? GinaCommandStatus.Disabled : GinaCommandStatus.Enabled);
+                Scope.Commands[cmdPozycjaDoDolu].SetStatus(lkOstatniaPozycja.Key, indx == DokumentHandlowyCurrent.hanPozycjaDokumentuHandlowegos.Count - 1 ? GinaCommandStatus.Disabled : GinaCommandStatus.Enabled);
             }
         }
         /// <summary>
